Code that builds screens from UIPropertyTypeATTRIBUTE has to guess how a member was declared. A member that was never given a category looks exactly like one deliberately filed under "Category". Single-value and list declarations can only be told apart by which binding strings are empty, which fails when a path is blank. The attribute should report both facts reliably, including when Category is given as a named argument. Existing declarations must compile unchanged and keep their titles, categories and binding paths. It is fine if attributes that differ only in these facts stop comparing equal.

The attribute carries everything a screen builder needs to show a member: kind, control type, title, category and binding paths. It has four constructors, and each one represents a choice by the person who writes the declaration. The order says whether a category is given, and the number of strings says whether the member is a single value or a list with a selected item. That choice is known exactly when the constructor runs, and the present code then throws it away. Only the resulting strings remain, so a reader has to reconstruct the intent from them.

For the category this reconstruction is impossible. The two constructors that take the enum values first assign the literal "Category", and the two that take strings first assign whatever the declaration passes. If a declaration passes "Category" itself, both routes end in the same stored text. The comment on the Category property already admits this. A builder that wants to leave uncategorised members outside any group, or give them a friendlier heading, has no safe test to apply.

For the bindings the reconstruction works most of the time. A constructor leaves the group it does not set at String.Empty, and the header comment presents that as the way to tell the forms apart. It breaks when a declaration has a blank path. A single-value declaration with an empty Binding has three empty binding strings, and so does a list declaration with two empty paths. SeriesEditHelper tests Binding with String.IsNullOrEmpty, so a blank single binding probably ends up treated as a list there.

Two declarations show the present results. The one in ISeriesBase passes Add, TextBox, "Name" and "Name": Title and Binding become "Name", Category becomes "Category", and nothing says that this category was filled in. The one in IMBSTask passes "Subject", "SelectedTask.Prop1" and "Standard" before the enum values, so Category is "Standard". If it passed "Category" as its third string, the stored category would match the first case exactly, although the author had made a deliberate choice.

I want the attribute to record these facts at the moment it knows them. A read-only IsDefaultCategory says whether the category came from the constructor's own fallback. A read-only BindingForm, with the values Single and List, says which kind of constructor the declaration used. Under the new lines the ISeriesBase declaration gives IsDefaultCategory true and BindingForm Single, with the same strings as before. The IMBSTask one gives false and Single, and it would still give false if its category were the word "Category".

A simpler idea is to compute the answers from the strings in the getters. For the category that means comparing with "Category", which is precisely the ambiguity I am trying to remove. For the bindings it only moves the emptiness test into the attribute and leaves the blank-path case wrong. Changing the fallback to an empty string or some unusual marker would separate the categories, but SeriesEditHelper uses the category as a panel header and as a lookup key, so existing screens would visibly change. Recording the fact beside the text avoids that.

I considered a Boolean for the binding form as well. An enum suits this attribute better, since it already describes a member through PropertyType and ControlType, and a test against List reads clearly at the point of use. I give it only two members, because the constructors offer only two forms. Inventing a None or a Both would describe states that no constructor expresses, and readers would have to handle them for nothing.

Setting two more fields in each of four nearly identical bodies would make it easy to get one of them wrong. I therefore let all four public constructors delegate to one private constructor that takes the complete description, including the form and whether the category is the fallback. Each public constructor then states only what distinguishes it. The unused binding group is passed as String.Empty, so it holds the same value it holds today, and a null that a declaration passes still goes through untouched. The fallback text lives in one constant instead of two literals.

The private constructor must not disturb overload resolution at existing declarations. It takes nine parameters, while the public ones take four, five or six, and being private it is not a candidate outside the class anyway. The public signatures, including parameter names and order, stay as they are. Code that looks the constructors up by reflection and asks for public ones still finds those four.

Named arguments need separate thought, because they run through property setters after the constructor has finished. A declaration can use an enum-first constructor and add Category = "Pricing", or even Category = "Category". In both cases the author has chosen a category, so the Category setter has to clear the fallback flag. If only the constructor kept track, such a declaration would report a default while showing an explicit name. The setter clears the flag for any assigned value, because comparing the text would bring the old ambiguity back.

I deliberately do not let the binding setters alter BindingForm. A list declaration that also gives Binding as a named argument remains a list declaration, and the extra path can be read from Binding itself. Making the form follow the setters would need rules for mixed and blank values, which again amounts to guessing from strings. The property's comment has to say this plainly, so that nobody reads BindingForm as a promise that particular paths are filled in. Both new properties have no setter, so a declaration cannot pass them as named arguments and contradict its own constructor.

There is one side effect on comparison. The framework's Attribute.Equals compares the instance fields of two attributes of the same type, so the new fields take part. An enum-first declaration and a strings-first one with the same values and the explicit category "Category" compare equal today and will not afterwards. That matches the purpose, since the two do mean different things. I doubt that anything depends on the old equality, but a search for code that compares or matches these attributes is still worthwhile.

Two comments become untrue and have to change with the behaviour. The header says that empty strings are how a reader tells the forms apart, and it counts four constructors without saying that they are the public ones. The Category comment says the fallback cannot be distinguished from an explicit category. The descriptions above the public constructors still hold, because the strings they promise do not change. I leave SeriesEditHelper alone: it keeps reading the same Binding and Category values, and moving it to the new properties is a separate decision about how screens should look.

Tests should cover each public constructor and check every string it sets, the String.Empty left in the other binding group, BindingForm and IsDefaultCategory. The most valuable case is a pair of declarations whose Category is "Category" in both, one by fallback and one explicit, with opposite flags. Next come an enum-first declaration with Category as a named argument, which must report false, and a single and a list declaration with blank paths, which must report Single and List. A last case assigns Binding on a list declaration and checks that the form stays List. Reading the attributes back through reflection from decorated members is the right way to run these, since it also exercises the order of constructor and named arguments.

@@ -1,15 +1,33 @@
 /*
  * Attribute describing how a member is shown in a UI: its kind, text control type, title, category
- * and binding paths. Four constructors cover two argument orders, enum values first or strings
+ * and binding paths. Four public constructors cover two argument orders, enum values first or strings
  * first with an explicit category. Each order comes in a single-Binding form and an
  * ItemsSourceBinding plus SelectedItemBinding form. The binding group a constructor does not set
- * stays String.Empty, which is how a reader can tell the forms apart. No constructor sets
+ * stays String.Empty. BindingForm tells a reader which form was declared, and IsDefaultCategory
+ * whether the category was filled in here or chosen by the declaration. No constructor sets
  * Description or IsSearchFilter, so they can only be given as named arguments.
  */
 using System;
 
 namespace Quarevel.SELLARIO.General.Infrastructure
 {
+    /// <summary>
+    /// The two ways a member can be bound by UIPropertyTypeATTRIBUTE. The constructor used in the
+    /// declaration decides between them.
+    /// </summary>
+    public enum UIPropertyBindingFormENUM
+    {
+        /// <summary>
+        /// One value, described by Binding.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// A list with a selected item, described by ItemsSourceBinding and SelectedItemBinding.
+        /// </summary>
+        List
+    }
+
     /// <summary>
     /// With no AttributeUsage declared, it can be applied to any target, once per target, and is
     /// inherited.
@@ -31,64 +49,71 @@
 
         private Boolean _IsSearchFilter = false;
 
+        /// <summary>
+        /// Category text used when a declaration does not give one.
+        /// </summary>
+        private const String DefaultCategoryText = "Category";
+
+        private UIPropertyBindingFormENUM _BindingForm;
+        private Boolean _IsDefaultCategory;
+
 
         /// <summary>
         /// Single-binding form: ItemsSourceBinding and SelectedItemBinding stay empty, and Category
         /// gets the literal text "Category".
         /// </summary>
         public UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType, String Title, String Binding)
+            : this(PropertyType, ControlType, Title, Binding, String.Empty, String.Empty,
+                   UIPropertyBindingFormENUM.Single, DefaultCategoryText, true)
+        {
+        }
+
+        /// <summary>
+        /// List form. Five arguments select this overload over the four-argument one, and Binding
+        /// stays empty.
+        /// </summary>
+        public UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType, String Title, String ItemsSourceBinding, String SelectedItemBinding)
+            : this(PropertyType, ControlType, Title, String.Empty, ItemsSourceBinding, SelectedItemBinding,
+                   UIPropertyBindingFormENUM.List, DefaultCategoryText, true)
+        {
+        }
+
+        /// <summary>
+        /// Strings-first order with an explicit category. Three strings followed by two enum values
+        /// resolve here, while four strings before the enums select the list form below.
+        /// </summary>
+        public UIPropertyTypeATTRIBUTE(String Title, String Binding, String Category, UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType)
+            : this(PropertyType, ControlType, Title, Binding, String.Empty, String.Empty,
+                   UIPropertyBindingFormENUM.Single, Category, false)
+        {
+        }
+
+        public UIPropertyTypeATTRIBUTE(String Title, String ItemsSourceBinding, String SelectedItemBinding, String Category, UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType)
+            : this(PropertyType, ControlType, Title, String.Empty, ItemsSourceBinding, SelectedItemBinding,
+                   UIPropertyBindingFormENUM.List, Category, false)
+        {
+        }
+
+        /// <summary>
+        /// Complete description that every public constructor delegates to. The caller passes
+        /// String.Empty for the binding group its form does not use, and says whether Category is
+        /// the fallback text or was given by the declaration.
+        /// </summary>
+        private UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType, String Title,
+            String Binding, String ItemsSourceBinding, String SelectedItemBinding,
+            UIPropertyBindingFormENUM BindingForm, String Category, Boolean IsDefaultCategory)
         {
             this._PropertyType = PropertyType;
             this._ControlType = ControlType;
             this._Title = Title;
+
             this._Binding = Binding;
-
-            this._Category = "Category";
-        }
-
-        /// <summary>
-        /// List form. Five arguments select this overload over the four-argument one, and Binding
-        /// stays empty.
-        /// </summary>
-        public UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType, String Title, String ItemsSourceBinding, String SelectedItemBinding)
-        {
-            this._PropertyType = PropertyType;
-            this._ControlType = ControlType;
-            this._Title = Title;
-
             this._ItemsSourceBinding = ItemsSourceBinding;
             this._SelectedItemBinding = SelectedItemBinding;
-
-            this._Category = "Category";
-
-        }
-
-        /// <summary>
-        /// Strings-first order with an explicit category. Three strings followed by two enum values
-        /// resolve here, while four strings before the enums select the list form below.
-        /// </summary>
-        public UIPropertyTypeATTRIBUTE(String Title, String Binding, String Category, UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType)
-        {
-            this._PropertyType = PropertyType;
-            this._ControlType = ControlType;
-            this._Title = Title;
-            this._Binding = Binding;
+            this._BindingForm = BindingForm;
 
             this._Category = Category;
-
-        }
-
-        public UIPropertyTypeATTRIBUTE(String Title, String ItemsSourceBinding, String SelectedItemBinding, String Category, UIPropertyTypeENUM PropertyType, TextControlTypeENUM ControlType)
-        {
-            this._PropertyType = PropertyType;
-            this._ControlType = ControlType;
-            this._Title = Title;
-
-            this._ItemsSourceBinding = ItemsSourceBinding;
-            this._SelectedItemBinding = SelectedItemBinding;
-
-            this._Category = Category;
-
+            this._IsDefaultCategory = IsDefaultCategory;
         }
 
         public UIPropertyTypeENUM PropertyType
@@ -140,8 +165,9 @@
         }
 
         /// <summary>
-        /// The enum-first constructors fill in the text "Category", so that default cannot be told
-        /// apart from an explicit category of the same name.
+        /// The enum-first constructors fill in the text "Category". IsDefaultCategory tells that
+        /// default apart from an explicit category of the same name. Assigning any value, also as
+        /// a named argument, counts as explicit.
         /// </summary>
         public String Category
         {
@@ -152,6 +178,30 @@
             set
             {
                 this._Category = value;
+                this._IsDefaultCategory = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration gave no category, so that Category holds the fallback text.
+        /// </summary>
+        public Boolean IsDefaultCategory
+        {
+            get
+            {
+                return this._IsDefaultCategory;
+            }
+        }
+
+        /// <summary>
+        /// The form of the constructor used in the declaration. It does not depend on whether the
+        /// paths are filled in, and assigning a binding property later does not change it.
+        /// </summary>
+        public UIPropertyBindingFormENUM BindingForm
+        {
+            get
+            {
+                return this._BindingForm;
             }
         }
 
